The achievement slot fills its row in two setup paths, one for the plain view and one for the achievement scene. Each path carries its own copy of the same work: storing the data, loading the icon, writing the description, title and category, and showing the count and gauge. A change to how a row reads has to be made twice, and the one real difference, how the gauge's y and z scale are treated, is easy to miss. Keep that shared work in one place, make the gauge difference explicit, and leave what each path displays exactly as it is.

SetViewAchievement and SetAchievement both begin by storing the AchievementData in m_eAchievement and starting LoadAsyncTexture with the same icon path. Both then find txtContent and format the localized description with DataNum. Both also write the localized title to txtTitle, the category to txtType, and, when a txtCount child exists, the count text and the gauge width. The scene version does reward and state styling as well, but everything I have just named is plain repetition.

The cost of that repetition is drift. If someone changes the icon path or the way the description is formatted in one method, the other keeps the old behaviour and nothing flags it. The scene method makes this more likely because its copy is split: the description is written at the top, while title, type and count come after the reward and state handling. A reader has to compare two distant stretches of code to learn that they agree.

They agree in everything but one detail. SetViewAchievement reads the current localScale of ClearGage, replaces only x with CompletePercent, and writes the vector back, so y and z survive. SetAchievement builds a fresh vector with y and z set to 1. It is tempting to treat that as an accident and settle on one form, but a gauge whose y scale is not 1 would then change its look in one of the two paths. This is a cleanup, so the difference has to stay.

I therefore want one private method, SetCommonInfo, that does the shared filling and takes a flag, bResetGageScale, for the gauge. The flag picks the starting vector: Vector3.one when true, the gauge's own localScale when false. After that, x is set from CompletePercent in both cases. SetViewAchievement becomes a single call with false, and SetAchievement calls it with true before its own styling.

The simplest alternative is to have SetAchievement call SetViewAchievement and then correct the gauge. That would write the scale twice and would need a second check for txtCount in the scene method, because ClearGage is only expected to exist alongside it. It would also hide the exception instead of stating it. Passing a whole Vector3 has a similar flaw: the caller would have to look up ClearGage before knowing whether the prefab has a count at all. A flag keeps both lookups inside the txtCount check.

SetCommonInfo returns the description label. The scene method needs uLabel after the text is set, since its later styling colours the description, and handing the label back avoids finding txtContent a second time there. The plain view has no use for it and ignores the return value. While merging the count block I also reuse the transforms already found for txtCount and ClearGage, which removes the repeated lookups within that block without caching anything between calls.

Take a gauge whose scale is (1, 2, 1) and an achievement whose CompletePercent is 0.5. Today SetViewAchievement leaves the gauge at (0.5, 2, 1), while SetAchievement leaves it at (0.5, 1, 1). With the shared method, false starts from (1, 2, 1) and gives (0.5, 2, 1), and true starts from (1, 1, 1) and gives (0.5, 1, 1). The texts match too: a description of "Clear {0} stages" with DataNum 10 reads "Clear 10 stages" in both paths, before and after.

One thing does move. In the scene path, the title, type, count and gauge are now written before the reward button is styled rather than after it. Those writes go to different children and touch only text and gauge scale, so the finished row is the same. That relies on TempCount and CompletePercent being plain reads of the achievement, which is probably so given how they are used, but it is worth checking. If a prefab lacked txtTitle or txtType, the failure would come a little earlier in the method; such a prefab already fails today.

The names and parameters of the two setup methods stay as they are, since other scripts probably reach them by name. GetAchievement matters as well: PanelAchievementScript reads it from the slot that is the parent of a button, so the data must still be stored in either path. It is, because storing it remains the first step of the shared method. A prefab without txtCount still skips both the count and the gauge. The comments need care too: the opening description should say where the data is stored and the load is started, and the gauge comment should cover both treatments of y and z.

A test should pin the gauge above all: one slot with a y scale other than 1, filled through each path, expecting y to be kept in the view and to become 1 in the scene. It should also confirm that both paths produce the same title, type, description and count for the same data, that GetAchievement returns that data, and that a slot without txtCount fills without touching ClearGage.

@@ -1,8 +1,9 @@
 /*
  * Fills one achievement row in the UI from an AchievementData: the icon, localized title and
  * description, category, progress count and gauge, and, in the achievement scene, the reward
- * button and clear marks. Awake caches the icon sprite. Both setup methods store the data and
- * start LoadAsyncTexture, which writes the loaded sprite into that cached icon once the request
+ * button and clear marks. Awake caches the icon sprite. Both setup methods go through
+ * SetCommonInfo, which stores the data, fills the shared parts of the row and starts
+ * LoadAsyncTexture, which writes the loaded sprite into that cached icon once the request
  * finishes. SetAllIcon reads the stored data's icon name, so one of the setup methods must run
  * first. Child objects are found by name each time they are needed.
  */
@@ -42,6 +43,16 @@
 
 	// 업적 데이터 초기화.
 	void SetViewAchievement(AchievementData aTemp)
+	{
+		SetCommonInfo( aTemp, false );
+	}
+
+	/// <summary>
+	/// Fills what both setup methods show: the icon, texts, count and gauge. Returns the
+	/// description label so that the caller can colour it. bResetGageScale sets the gauge's y and
+	/// z to 1 instead of keeping their current values.
+	/// </summary>
+	private UILabel SetCommonInfo(AchievementData aTemp, bool bResetGageScale)
 	{
 		m_eAchievement = aTemp;
 		
@@ -58,16 +69,20 @@
 
 		// Count and gauge are updated only when the prefab has a txtCount child, and a ClearGage
 		// child is then expected to exist too.
-		Transform tTemp = transform.FindChild("txtCount");
-		if( tTemp )
-		{
-			transform.FindChild("txtCount").GetComponent<UILabel>().text = aTemp.TempCount();
-			Vector3 vSc = transform.FindChild("ClearGage").transform.localScale;
+		Transform tCount = transform.FindChild("txtCount");
+		if( tCount )
+		{
+			tCount.GetComponent<UILabel>().text = aTemp.TempCount();
+
+			Transform tGage = transform.FindChild("ClearGage");
 			// The gauge's x scale is set directly to CompletePercent, so 0.5 halves its width; y
-			// and z keep their prefab values.
+			// and z keep their current values unless bResetGageScale asks for 1.
+			Vector3 vSc = bResetGageScale ? Vector3.one : tGage.localScale;
 			vSc.x = aTemp.CompletePercent();
-			transform.FindChild("ClearGage").transform.localScale = vSc;
-		}
+			tGage.localScale = vSc;
+		}
+
+		return uLabel;
 	}
 
 #region [AchievementScene]
@@ -88,15 +103,9 @@
 	// 업적 데이터.
 	void SetAchievement(AchievementData aTemp)
 	{
-		// Same data and icon load as SetViewAchievement, followed by reward and state styling for
-		// the achievement scene.
-		m_eAchievement = aTemp;
-		
-		StartCoroutine( LoadAsyncTexture("Common/Icon/Achievement/" + aTemp.IconName));
-		
-		UILabel uLabel = transform.FindChild("txtContent").GetComponent<UILabel>();
-
-		uLabel.text = string.Format(Language.Get(aTemp.Description,"Achievement"),aTemp.DataNum);
+		// Same filling as SetViewAchievement, except that the gauge's y and z are set to 1,
+		// followed by reward and state styling for the achievement scene.
+		UILabel uLabel = SetCommonInfo( aTemp, true );
 
 		Transform tGold   = transform.FindChild("BtnBonus");
 		Transform tOnMark = tGold.transform.FindChild("OnMark");
@@ -152,18 +161,6 @@
 			}
 		}
 
-		transform.FindChild("txtTitle").GetComponent<UILabel>().text = Language.Get(aTemp.Title,"Achievement");
-		transform.FindChild("txtType").GetComponent<UILabel>().text  = aTemp.m_eCategory.ToString();
-
-		Transform tCount = transform.FindChild("txtCount");
-		if( tCount )
-		{
-			transform.FindChild("txtCount").GetComponent<UILabel>().text = aTemp.TempCount();
-			// Unlike SetViewAchievement, the whole scale is replaced here, so the gauge's y and z
-			// are set to 1.
-			transform.FindChild("ClearGage").localScale = new Vector3(aTemp.CompletePercent(),1f,1f);
-		}
-
 		// DicAchCnt is looked up by achievement type; a count of zero or less greys the title,
 		// type, description and reward label.
 		if( 0 >= Singleton<GameManager>.Instance.MgrAchievement.DicAchCnt[aTemp.m_eType] )
